When a task's progress or state changes, nothing records it, so a stale task screen could equally mean the value never arrived or that nobody was bound to hear about it. We want trace output for each real change, showing the old and new value, the target and whether a callback was attached. Progress that falls on a permanent task should stand out. Game behaviour must stay the same.

Both setters do the same two things: they store the value, then raise a callback if one is attached. When updateTaskProgressEvent or updateTaskStateEcent is null, the assignment is silent. TaskUI does set both callbacks to null at some point, so an unbound task is a normal situation. From the outside, a progress value that never arrived and one that arrived with no callback bound look identical. The previous value is also overwritten without a record, so a count that moves backwards leaves no clue.

The setters are the right place for this, because every outside write to these two values passes through them, including the server handler that assigns AchieveState.Rewarded. Logging in the callers would need repeating in each one and would miss the old value unless each caller read it before assigning. I use System.Diagnostics.Trace so this data class needs nothing beyond the standard library. Its calls are compiled in only where TRACE is defined, and showing them in the game's own console probably needs a listener, which still has to be checked for the builds we care about.

Take a permanent task with id 7, name Win, target 3, state NotCompleted and a bound callback. Assigning progress 1 over a stored 2 today stores 1 and raises the callback, and no trace remains. With the new lines the same happens, but first a warning reads: Task 7 'Win' progress 2 -> 1; now 1/3, NotCompleted; callback attached. Moving that task on to Rewarded with no state callback gives an information line: Task 7 'Win' state NotCompleted -> Rewarded; now 1/3, Rewarded; no callback. That line also reveals that the reward came while the local count was still short of the target.

Only real changes are traced. TaskManager assigns 0 to EventCurrentNum on a fresh task, which goes from 0 to 0 and would be pure noise. The callbacks keep firing on every assignment, equal values included, because a screen may rely on that refresh. A falling count is a warning only for AchieveType.Permanent, since a daily task probably starts over legitimately; a daily task whose type is never set could still warn, so that assignment is worth checking. I leave state changes at information level, because this class has no stated rule for which transitions are wrong. The message is written before the callback runs, so it survives even if the callback throws. It is also passed as a finished string, so braces in a task name cannot be taken for format placeholders.

A test should attach a trace listener and pin down four cases: a rise gives one information line, a fall on a permanent task gives a warning, a fall on a daily task gives information, and an equal assignment gives no output while still raising the callback. A state change with and without a callback should show the matching ending.

@@ -88,7 +88,21 @@
         get { return eventCurrentNum; }
         set
         {
+            int previousNum = eventCurrentNum;
             eventCurrentNum = value;
+            if (value != previousNum)
+            {
+                string message = DescribeChange("progress", previousNum, value, updateTaskProgressEvent != null);
+                //永久任务的进度不应该回退
+                if (value < previousNum && achieveType == AchieveType.Permanent)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
             if (updateTaskProgressEvent != null)
             {
                 updateTaskProgressEvent();
@@ -130,12 +144,29 @@
         get { return achieveState; }
         set
         {
+            AchieveState previousState = achieveState;
             achieveState = value;
+            if (value != previousState)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    DescribeChange("state", previousState, value, updateTaskStateEcent != null));
+            }
             if (updateTaskStateEcent != null)
             {
                 updateTaskStateEcent();
             }
         }
+    }
+
+    /// <summary>
+    /// 生成任务变化的诊断信息
+    /// </summary>
+    private string DescribeChange(string what, object from, object to, bool hasCallback)
+    {
+        return string.Format("Task {0} '{1}' {2} {3} -> {4}; now {5}/{6}, {7}; {8}",
+            id, name, what, from, to,
+            eventCurrentNum, eventNum, achieveState,
+            hasCallback ? "callback attached" : "no callback");
     }
 
     public int PreCondition
